Motion format settings can be lost when the format file is rewritten. Both loading and saving overwrite the existing file with bare template content before the user's stored values go back in, so a write that fails or a program that ends at that moment leaves defaults or a truncated file. The DTD beside it can also be left half written, and is then never repaired. The previous settings should stay on disk until the complete new content is ready, and a DTD should only appear once whole. A leftover beside the file after a failure is acceptable; contents after a normal run must not change.

The weakness sits in the order of the writes. LoadXml parses the old file into prev_doc, then calls InitFormatFile, which opens xmlFile with File.Create and copies the embedded template over it. Only afterwards does LoadXml load that template copy, carry the old values into it and save it again. Between File.Create and the end of that second save, the user's values exist only in memory.

Anything that stops the work in that window costs the settings. The process may end, the disk may fill up, or loading the fresh template may throw. What makes this worse is that LoadXml serves Load as well as Save, so merely reading the settings puts them at risk. Save then adds another exposure, because its final doc.Save(xmlFile) also truncates the file before writing it.

Take a file x.xml whose Speed entry holds 4, and suppose the template holds 2 for it. Under the present lines, an interruption right after the template copy leaves x.xml with 2. That file is well formed, so the next LoadXml parses it without complaint, makes no backup and carries 2 forward as if the user had chosen it. The 4 is gone, and nothing in the trace says so.

With the new lines the template goes to x.xml.tmp instead. The same interruption leaves x.xml still holding 4, with a stray x.xml.tmp holding 2 beside it. The next LoadXml reads 4 from x.xml, starts the temporary file afresh through File.Create, merges the 4 into it and only then puts it in the place of x.xml. The user sees no loss at all.

The DTD has a related problem that is stickier. InitFormatFile writes format_strings.dtd only when it does not exist, and it writes it directly under that name. If the copy stops after, say, 100 bytes, the truncated file exists, so the File.Exists check skips it on every later run. The format file probably refers to this DTD, in which case a broken one could make a perfectly good format file fail to parse and end up treated as damaged.

So I want one rule for every file this class produces: build the content under a temporary name, finish it, then swap it in. For the DTD that means writing format_strings.dtd.tmp and moving it to its real name once the copy is complete. In the 100-byte example the real name is then still free, so the next run sees no DTD and writes a whole one. An existing DTD continues to be kept as it is.

I considered building the merged document purely in memory, reading the template straight from its stream. That would avoid the temporary file during the merge, but when there is no old file the template bytes currently land on disk untouched, whereas writing them through XmlDocument may change whitespace. It would also need the base location supplied by hand so that a relative DTD reference resolves. Keeping the raw copy and changing only where it lands preserves today's output in both the merged and the unmerged case.

Simply copying the old file aside and restoring it on an exception is the other obvious route. It handles a thrown error, but not a process that ends, because then nobody runs the restore. It would need extra logic at the next start to decide which copy to trust. With the swap, the file under the real name is always the one to trust, and no such decision arises.

The temporary name is the target name plus .tmp, in the same directory. That placement matters twice: the swap stays on one volume, where it is a rename and not a copy, and a relative DTD reference resolves from the temporary file as it does from the real one. A fixed suffix also means a leftover is reused, where random names would pile up. The cost is that two processes rewriting the same format file at once can trip over the temporary file, but File.Create already refuses shared access to xmlFile today, so that case is not safe now either.

The swap itself needs care. File.Replace requires an existing target, and the target is absent on a first run or after LoadXml has moved a damaged file to a backup, so that case uses File.Move. When the target exists I pass null for the backup name, since a second backup of a healthy file is not wanted, and I let metadata errors be ignored so that a failure to merge attributes or access rules does not block the save.

File.Replace has one awkward failure: without a backup name it can fail after the old file is already gone, leaving the new content only under the temporary name. Rethrowing blindly would leave the user without a format file. So on an IOException I check whether the target still exists. If it does, the old settings are intact and the exception goes on to the caller. If it does not, the temporary file is the only copy, and moving it into place completes the job.

Failures still surface as exceptions. A locked or read-only x.xml makes File.Create throw today, and it should make the replacement throw after the change, with the difference that a complete x.xml.tmp remains next to it. I do not delete that leftover: it is harmless, the next write overwrites it, and a failing clean-up could hide the real error. I also do not claim protection against a power cut, since nothing here forces data to the physical disk; the aim is failed writes and a process that ends early.

InitFormatFile now needs both names. The directory and the trace message still come from xmlFile, so the text about creating a new format file keeps naming the real file and not the temporary one, while the template copy and the clearing of the read-only flag apply to the temporary file. It is private, so its changed parameters affect only LoadXml. The comments that speak of overwriting the file directly have to follow, as does the one in LoadXml about the template copy already being on disk.

A test should pin down the ordinary outcomes first: a missing file produces the template, an old file keeps its matching values, and neither run leaves a .tmp file behind. For the failure, it can hold x.xml open so that reading is allowed but replacing is not, call Save, expect an exception and check that the 4 is still there. A stale x.xml.tmp full of nonsense should not influence the next load, and a stale format_strings.dtd.tmp without the real DTD should still end in a complete DTD.

@@ -28,6 +28,12 @@
     /// the content of the string with that ID inside the named chapter.
     /// </summary>
     private const string XpathTemplate = "//chapter[name='{0}']/string[ID='{1}']/content";
+
+    /// <summary>
+    /// Appended to a file name to get the name under which new content is first written. Example:
+    /// the content for x.xml is built in x.xml.tmp, in the same directory.
+    /// </summary>
+    private const string TempSuffix = ".tmp";
 
     /// <summary>
     /// Keyed by setup group name and filled only in the static constructor. Several groups share
@@ -258,15 +264,20 @@
         }
       }
 
-      // The file is written once, after every entry has been handled.
-      doc.Save(xmlFile);
+      // The values are written once, after every entry has been handled. They go to a temporary
+      // file first, so the previous settings stay on disk until the new ones are complete.
+      string tempFile = xmlFile + TempSuffix;
+      doc.Save(tempFile);
+      ReplaceFile(tempFile, xmlFile);
     }
 
     /// <summary>
     /// The existing file is parsed first. If parsing fails, the file is moved to a backup and its
-    /// values are dropped. The file is then always overwritten from the embedded template, and the
-    /// old values are carried into matching nodes. Entries present only in the old file are lost,
-    /// and new template entries keep their template values.
+    /// values are dropped. The new content is then always built from the embedded template in a
+    /// temporary file, and the old values are carried into matching nodes there. Only the finished
+    /// file takes the place of the old one, so a failure while it is built leaves the old values on
+    /// disk. Entries present only in the old file are lost, and new template entries keep their
+    /// template values.
     /// </summary>
     private static XmlDocument LoadXml(string xmlFile, IJetModule jetModule)
     {
@@ -286,10 +297,13 @@
         }
       }
 
-      InitFormatFile(xmlFile, jetModule);
+      // The temporary file lies in the directory of the format file, so a relative DTD reference
+      // resolves in the same way for both.
+      string tempFile = xmlFile + TempSuffix;
+      InitFormatFile(xmlFile, tempFile, jetModule);
 
       XmlDocument doc = new XmlDocument();
-      doc.Load(xmlFile);
+      doc.Load(tempFile);
 
       if (prev_doc != null)
       {
@@ -306,10 +320,13 @@
             newNode.InnerText = node.InnerText;
           }
         }
-        // The merged file is saved only when old values were read. Otherwise the fresh template
-        // copy already on disk is what the caller gets.
-        doc.Save(xmlFile);
-      }
+        // The merged content is saved only when old values were read. Otherwise the fresh template
+        // copy becomes the format file as it is.
+        doc.Save(tempFile);
+      }
+
+      // Up to here the old format file has not been overwritten.
+      ReplaceFile(tempFile, xmlFile);
 
       return doc;
     }
@@ -344,11 +361,39 @@
     }
 
     /// <summary>
-    /// Creates the directory if needed. The DTD is written only when absent, so an existing one is
-    /// kept, but the XML is always overwritten from the template. Timing is measured only when the
-    /// log level is not Off.
-    /// </summary>
-    private static void InitFormatFile(string xmlFile, IJetModule jetModule)
+    /// Puts a finished temporary file in the place of the target file, which may be absent. If this
+    /// fails, the temporary file is left behind, and the next write starts it afresh.
+    /// </summary>
+    private static void ReplaceFile(string tempFile, string targetFile)
+    {
+      if (File.Exists(targetFile))
+      {
+        try
+        {
+          File.Replace(tempFile, targetFile, null, true);
+          return;
+        }
+        catch (IOException)
+        {
+          // File.Replace can fail after the target is already gone. The temporary file is then the
+          // only copy and is moved below. Otherwise the target is intact and the caller gets the
+          // error.
+          if (File.Exists(targetFile))
+          {
+            throw;
+          }
+        }
+      }
+
+      File.Move(tempFile, targetFile);
+    }
+
+    /// <summary>
+    /// Creates the directory of xmlFile if needed. The DTD is written only when absent, so an
+    /// existing one is kept. The template is always written to tempFile, and xmlFile itself is not
+    /// touched. Timing is measured only when the log level is not Off.
+    /// </summary>
+    private static void InitFormatFile(string xmlFile, string tempFile, IJetModule jetModule)
     {
       SourceLevels verbosity = Common.SpecialOptions.Eval.LogLevel;
       Stopwatch watch = new Stopwatch();
@@ -365,23 +410,27 @@
         string dtdFile = Path.Combine(motionPath, "format_strings.dtd");
         if (!File.Exists(dtdFile))
         {
-          using (FileStream file = File.Create(dtdFile))
+          // An existing DTD is never written again, so it must not appear under its real name
+          // before the copy is complete.
+          string tempDtdFile = dtdFile + TempSuffix;
+          using (FileStream file = File.Create(tempDtdFile))
           {
             stream.Seek(0, SeekOrigin.Begin);
             stream.CopyTo(file);
           }
           // Clears the read-only flag on the new copy so it can be overwritten later.
-          File.SetAttributes(dtdFile, File.GetAttributes(dtdFile) & ~FileAttributes.ReadOnly);
+          File.SetAttributes(tempDtdFile, File.GetAttributes(tempDtdFile) & ~FileAttributes.ReadOnly);
+          ReplaceFile(tempDtdFile, dtdFile);
         }
       }
 
       using (Stream stream = GetFormatXml(jetModule))
-      using (FileStream file = File.Create(xmlFile))
+      using (FileStream file = File.Create(tempFile))
       {
         stream.Seek(0, SeekOrigin.Begin);
         stream.CopyTo(file);
       }
-      File.SetAttributes(xmlFile, File.GetAttributes(xmlFile) & ~FileAttributes.ReadOnly);
+      File.SetAttributes(tempFile, File.GetAttributes(tempFile) & ~FileAttributes.ReadOnly);
 
       if (verbosity != SourceLevels.Off)
       {
